Typing into the time dropdown on the swim workouts screen does not choose anything. Only the list selection is read, so typed text can stay on display while a different choice, or no choice at all, is stored. Let people pick an entry by typing it: case and surrounding spaces should not matter, and the start of a name should be enough when only one entry fits. Text should be taken on Return or when focus leaves the dropdown. If it names no single entry, show the stored choice again and store nothing. Picking from the list must keep working.

Dropdown_Activated takes the combo box from the sender, casts its SelectedIndex to int, writes that to CurrentViewModel.SelectedIndex and runs TextBoxTextEnteredCommnad. It never looks at the text in the box. That is fine for a plain pop-up, but this control is an NSComboBox, which accepts typing unless the nib turns that off. I have not confirmed the nib setting, so the box is probably editable, and the handler should behave properly if it is.

In AppKit, the index a combo box reports is the last item selected from its list, or -1 when there is none. Typing does not move it. So the handler can receive an action caused by typed text and answer it with an index that has nothing to do with that text. The summary above the method even says that -1 passes through unchanged, so a box with nothing selected stores "no selection" however exact the typed name is.

Take a list of "Once", "Repeat" and "Repeat twice", with the screen opened on index 1. Someone types "once" and presses Return. Under the present lines the index is still 1, so 1 is written back and the command runs, while the box reads "once". What is shown and what is stored now disagree, and nothing tells the user.

The remedy is to resolve the text to an item and treat that item as the choice. In the example "once" is not identical to any title, but it equals "Once" when case is ignored, so the result is 0. The box is then set to read "Once", 0 goes to the view model and the command runs as it does for a list choice.

To compare text I need the titles in the order the box shows them. The loop over PickerData already adds each string to the box in that order, so I keep a List of the same strings beside it. I could search PickerData directly, but these lines only show that it can be enumerated as strings, and I would rather not lean on its exact type or on it staying unchanged after load. A list filled in the same loop has the same indexes as the control by construction.

List picks have to keep their present result, including awkward ones. If two items had the same title, a search by text would always find the first, and choosing the second from the list would store the wrong index. So the lookup first checks whether the title at the selected index is exactly the text on display. If it is, that index is returned at once. This also covers an item whose title is blank, which a trimmed search would reject.

Only when that check fails does the text count as typed. It is trimmed, and an empty entry matches nothing. After that an exact title wins, then a title equal apart from case, then a title that begins with the entry. The order matters: typing "repeat" must give "Repeat" at index 1, although "Repeat twice" starts with the same letters. Case is compared with the current culture, since the labels on this screen are localised and the items probably are too.

The prefix rule accepts a match only when it is the only one. Typing "rep" fits both index 1 and index 2, and guessing the first would change a setting the user has not clearly asked for. Typing "repeat t" fits only "Repeat twice" and gives 2. I considered the combo box's own inline completion instead, but it only fills in text, so the handler would still need to map text to an index, and completion offers one candidate even when several fit.

When nothing matches, the handler puts the stored choice back and returns before writing anything or running the command. In the example, "xyz" typed over index 1 turns back into "Repeat", and the view model is untouched. Leaving the bad text in place would keep the very mismatch I want to remove. Clearing the box would be worse, since it would suggest that the setting had been cleared.

Putting the choice back needs care on two points. Selecting an item that the box already regards as selected may not redraw its text, so I set the string explicitly after SelectItem. And the stored index may itself be -1, because today's handler is able to write that value. For an index outside the list I deselect whatever is selected and empty the text rather than call SelectItem with a number it cannot take. The SelectItem call at load stays as it is.

Return is not the only way to finish typing. If the box sends its action on Return alone, somebody who types a name and tabs to the minutes field leaves unresolved text behind. Setting SendsActionOnEndEditing on the cell makes leaving the box send the same action, so one handler covers both. The cost is that the command can run again with an unchanged index when focus passes through. The time fields already run that same command from their EditingEnded bindings, so this is in keeping with the rest of the screen.

I did think of using the combo box's EditingEnded event for this, as the time fields do through their bindings. That would give the dropdown two entry points, and Return could reach both of them. The action is already connected by its selector, so I keep the method name and the Export string as they are and let every route arrive there.

Two comments stop being true and need to follow. The header says both paths end by running TextBoxTextEnteredCommnad, which no longer holds for an entry that names no item. The handler's summary says it copies the index and lets -1 through. After this, the value it writes is always a valid position in the list, so -1 can no longer reach the view model from here.

Tests should pin the lookup with the three titles above: "once" and "  Once " give 0, "repeat" gives 1, "repeat t" gives 2, and "rep", "xyz" and an empty string give no match. A pair of identical titles with the second selected must give the second index. For the handler, a failed match should leave SelectedIndex alone, not run the command, and show the stored title again. By hand I would check Return, Tab and a plain list pick in the running window, because the timing of the action on end of editing belongs to AppKit.

@@ -4,10 +4,12 @@
  * and binds the title, back button, three time fields, checkbox and two navigation buttons.
  * Changes reach the view model by two paths: bindings for field values and their EditingEnded
  * events, and two handlers (the dropdown action and the checkbox event) that write the view model
- * directly. Both paths end by running TextBoxTextEnteredCommnad. The handlers use
+ * directly. Both paths end by running TextBoxTextEnteredCommnad, except that dropdown text which
+ * names no single item is replaced by the stored choice and runs nothing. The handlers use
  * CurrentViewModel, which is assigned only in ViewDidLoad.
  */
 using System;
+using System.Collections.Generic;
 using CoreGraphics;
 using Foundation;
 using AppKit;
@@ -29,6 +31,18 @@
 		/// then, and also when the view model is of another type.
 		/// </summary>
 		private SwimWorkoutsViewModel CurrentViewModel;
+
+		/// <summary>
+		/// This is the lookup result for dropdown text that names no single item.
+		/// </summary>
+		private const int NoDropdownMatch = -1;
+
+		/// <summary>
+		/// These are the dropdown's titles in the order the combo box shows them, so that typed text
+		/// can be turned into an index. ViewDidLoad fills the list together with the combo box.
+		/// </summary>
+		private readonly List<string> dropdownTitles = new List<string>();
+
         #region Constructors
 
         // Called when created from unmanaged code
@@ -86,6 +100,8 @@
             // string.
             foreach (string item in CurrentViewModel.PickerData){
                 timeDropdown.Add(new NSString(item));
+                // Kept in step with the combo box, so both use the same indexes.
+                dropdownTitles.Add(item);
             }
             timeDropdown.SelectItem(CurrentViewModel.SelectedIndex);
 
@@ -105,6 +121,10 @@
             this.CreateBinding(timeMinutesDataTextField).For("EditingEnded").To((SwimWorkoutsViewModel vm) => vm.TextBoxTextEnteredCommnad).Apply();
             this.CreateBinding(timeSecondsDataTextField).For("EditingEnded").To((SwimWorkoutsViewModel vm) => vm.TextBoxTextEnteredCommnad).Apply();
 
+            // The dropdown also sends its action when editing ends, so typed text is settled by
+            // Dropdown_Activated when the focus leaves the control and not only on Return.
+            timeDropdown.Cell.SendsActionOnEndEditing = true;
+
             // State shows IsOutAndBackForTime; checkbox_Activated writes the value back as 0 or 1
             // and runs the shared command.
             this.CreateBinding(timeOutandBackCheckMarkButton).For("State").To((SwimWorkoutsViewModel vm) => vm.IsOutAndBackForTime).Apply();
@@ -118,14 +138,23 @@
 
         /// <summary>
         /// The nib connects to this action through the selector string, so renaming the method must
-        /// keep the Export name. It copies the combo box index into the view model, then runs the
-        /// shared command. The nint index is cast to int, and -1 (no selection) passes through
-        /// unchanged.
+        /// keep the Export name. It finds the item that was picked from the list or typed, copies
+        /// its index into the view model, then runs the shared command. Text that names no single
+        /// item is replaced by the stored choice; the view model is left alone and the command does
+        /// not run.
         /// </summary>
         [Action("Dropdown_Activated:")]
         void Dropdown_Activated(NSObject sender){
             NSComboBox comboBox = sender as NSComboBox;
-            CurrentViewModel.SelectedIndex = (int)comboBox.SelectedIndex;
+            int index = FindDropdownIndex(comboBox.StringValue, (int)comboBox.SelectedIndex);
+            if (index == NoDropdownMatch)
+            {
+                RestoreDropdown(comboBox);
+                return;
+            }
+            // Typed text may be only the start of the title, so show the whole item.
+            ShowDropdownItem(comboBox, index);
+            CurrentViewModel.SelectedIndex = index;
             CurrentViewModel.TextBoxTextEnteredCommnad.Execute();
         }
 
@@ -146,6 +175,91 @@
             }
             // The command runs whichever branch was taken, including when neither matched.
             CurrentViewModel.TextBoxTextEnteredCommnad.Execute();
+        }
+
+        /// <summary>
+        /// This returns the index of the item that the dropdown text stands for, or NoDropdownMatch.
+        /// An exact title wins over one that differs in case, and both win over a title that only
+        /// starts with the text.
+        /// </summary>
+        private int FindDropdownIndex(string text, int selectedIndex)
+        {
+            // After a pick from the list the text is the title of the selected item. Checking this
+            // first keeps the picked index even when two items have the same title.
+            if (selectedIndex >= 0 && selectedIndex < dropdownTitles.Count
+                && dropdownTitles[selectedIndex] == text)
+            {
+                return selectedIndex;
+            }
+
+            string entry = text.Trim();
+            if (entry.Length == 0)
+            {
+                return NoDropdownMatch;
+            }
+
+            int index = dropdownTitles.FindIndex(title => title.Trim() == entry);
+            if (index < 0)
+            {
+                index = dropdownTitles.FindIndex(title => string.Equals(title.Trim(), entry, StringComparison.CurrentCultureIgnoreCase));
+            }
+            if (index < 0)
+            {
+                index = FindSingleDropdownPrefix(entry);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// This returns the index of the only title that starts with the entry, ignoring case. When
+        /// several titles fit, the entry is ambiguous and the result is NoDropdownMatch.
+        /// </summary>
+        private int FindSingleDropdownPrefix(string entry)
+        {
+            int match = NoDropdownMatch;
+            for (int i = 0; i < dropdownTitles.Count; i++)
+            {
+                if (!dropdownTitles[i].Trim().StartsWith(entry, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    continue;
+                }
+                if (match != NoDropdownMatch)
+                {
+                    return NoDropdownMatch;
+                }
+                match = i;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// This selects an item and writes its title into the box. The title is set explicitly
+        /// because the item may already be selected while the box still holds typed text.
+        /// </summary>
+        private void ShowDropdownItem(NSComboBox comboBox, int index)
+        {
+            comboBox.SelectItem(index);
+            comboBox.StringValue = dropdownTitles[index];
+        }
+
+        /// <summary>
+        /// This shows the view model's choice again, or an empty box when that choice is not an item
+        /// of the list.
+        /// </summary>
+        private void RestoreDropdown(NSComboBox comboBox)
+        {
+            int index = CurrentViewModel.SelectedIndex;
+            if (index >= 0 && index < dropdownTitles.Count)
+            {
+                ShowDropdownItem(comboBox, index);
+                return;
+            }
+
+            if (comboBox.SelectedIndex >= 0)
+            {
+                comboBox.DeselectItem(comboBox.SelectedIndex);
+            }
+            comboBox.StringValue = string.Empty;
         }
 
         [Outlet]
